The fulfillment activity base returns a channel's states as one flat list: the channel's own states, those of its web adaptors and its custom states. The only hint of origin is the category, which is a display name, and a web adaptor can carry the same name as the channel. A caller that needs only the custom states, say, has no dependable way to get them.

Let callers ask for the states of one kind of source, or any combination of them. The existing call for all states must keep its contents and order.

GetAllStates takes no arguments and always goes through everything the channel exposes. Under a single check that FulfillmentChannel is not null, it walks ChannelFulfillmentStates, then WebAdaptors if there are any, then CustomStates if there are any. All of it lands in one list called states. Nothing in the signature lets a caller say that only part of that is wanted, so the choice has to be made afterwards on the finished list.

Afterwards is too late, because the kind of source is gone by then. The header comment says each record is tagged with the name of its source as the category, and for the channel's own states that is FulfillmentChannel.Name. A name is good for showing a group heading, but it does not say whether the group is the channel, a web adaptor or the custom states. Comparing names also fails as soon as two sources share one, and nothing in this method prevents that.

Take a channel named Email with two states of its own, Sent and Opened, one web adaptor that is also named Email with the state Clicked, and custom states named Survey with the state Completed. Today GetAllStates returns four items in that order. A caller that wants the channel's own states and keeps the items whose Category is Email gets three, because Clicked comes along. The method knew the difference while it was looping and simply did not keep it.

So the selection belongs where the loops are. I want a small flags enum, FulfillmentStateSources, with a value each for Channel, WebAdaptors and CustomStates, plus None and All, and a method GetStatesFrom that takes it. With the same Email channel, asking for Channel gives Sent and Opened, asking for CustomStates gives Completed, and asking for Channel combined with CustomStates gives Sent, Opened and Completed. Shared names no longer matter, since the decision rests on which collection is being read.

The other obvious design is to record the origin on FulfillmentStateItem and let callers filter. I decide against it for two reasons. Items are also built elsewhere: the outbound channel, the offer channel and the dataflow parameter code all create them directly, and an origin property would stay at its default there and mislead whoever reads it. The items are probably persisted too, and a new public property on a persisted type could reach saved data, which is more risk than this need justifies.

Three separate methods, one per source, would also work, but combinations would then have to be joined by the caller, who would have to know the right order as well. A flags argument expresses any combination in one call and keeps the ordering in one place. Three boolean parameters would do the same job, yet a call with true, false, true says nothing to a reader.

GetAllStates stays as it is for its callers: same name, no parameters, same return type. It becomes a call to GetStatesFrom with All, and All is defined as the combination of the three single values, so every loop still runs, in the same sequence and with the same checks. I give the selective method a name of its own rather than overloading GetAllStates, partly because "all" would be wrong for a subset, and partly because anything that looks the existing method up by name keeps finding exactly one.

The gathering order does not depend on how the flags are written. CustomStates combined with Channel still yields the channel's states first, because the loops are visited in fixed order and the flags only decide which of them are entered. That is worth keeping, since a caller can then treat a subset as the full list with some groups left out. I state it in the summary of GetStatesFrom so nobody has to work it out from the body.

The edge cases are simple. A null FulfillmentChannel gives an empty list whatever is asked for, because the outer check stays in front of everything, and the remark on the FulfillmentChannel property has to mention both methods now. None gives an empty list as well. The checks for missing WebAdaptors and CustomStates remain beside the new conditions, so asking for web adaptors on a channel without any gives nothing and does not throw. A source that was not asked for is not read at all: the flag is tested before WebAdaptors or CustomStates is touched, and the loop over ChannelFulfillmentStates sits inside its own condition.

The filter on IFulfillmentState in the channel loop must survive unchanged. Entries of other state types are skipped today, and asking for the Channel source specifically should not suddenly expose them. I only move that loop one level deeper, keeping its comment and the Category assignment. For the other two sources the existing condition gains the flag test and the loops beneath stay put.

I do not add the new method to IFulfillmentActivity. Other types may implement that interface, and a new member would break each of them. Callers who hold the base class can use it straight away. One thing still has to be checked: a subclass might declare its own GetAllStates that hides this one, and in that case GetStatesFrom on such an activity would report the channel's states and not the subclass's special list. That would be a matter for the subclass, and nothing calling GetAllStates today is affected by it.

A test should use a stub channel with all three sources filled and the web adaptor sharing the channel's name. It should pin that GetAllStates equals GetStatesFrom with All, item for item and in order, that each single value returns only its own group, and that Channel with CustomStates leaves out the adaptor's states. It should also cover None, a null channel, and a channel whose WebAdaptors and CustomStates are null, with one entry among the channel's own states that is not an IFulfillmentState to show that it is still skipped.

@@ -3,6 +3,8 @@
  * channel. Concrete subclasses supply the channel, and this base derives IDs and labels from the
  * inherited activity members. GetAllStates flattens every fulfillment state the channel exposes
  * into FulfillmentStateItem records, each tagged with the name of its source as the category.
+ * GetStatesFrom does the same for a chosen set of sources only: the channel itself, its web
+ * adaptors, its custom states, or any combination of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,32 @@
 
 namespace PelneRex.Resonance.Process.Interactions.Workflow
 {
+    /// <summary>
+    /// The kinds of source a channel's fulfillment states can come from. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FulfillmentStateSources
+    {
+        None = 0,
+
+        /// <summary>
+        /// The channel's own states.
+        /// </summary>
+        Channel = 1,
+
+        /// <summary>
+        /// The states of every web adaptor of the channel.
+        /// </summary>
+        WebAdaptors = 2,
+
+        /// <summary>
+        /// The custom states of the channel.
+        /// </summary>
+        CustomStates = 4,
+
+        All = Channel | WebAdaptors | CustomStates
+    }
+
     public abstract class FulfillmentActionActivityBase : ActionActivityBase, IFulfillmentActivity
     {
         protected FulfillmentActionActivityBase()
@@ -20,7 +48,7 @@
         }
 
         /// <summary>
-        /// When this is null, GetAllStates returns an empty list.
+        /// When this is null, GetAllStates and GetStatesFrom return an empty list.
         /// </summary>
         public abstract IChannel FulfillmentChannel { get; }
 
@@ -102,7 +130,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the states of every source the channel exposes.
+        /// </summary>
         public List<FulfillmentStateItem> GetAllStates()
+        {
+            return GetStatesFrom(FulfillmentStateSources.All);
+        }
+
+        /// <summary>
+        /// Gets only the states that come from the given sources. The order is the same as in
+        /// GetAllStates, however the sources are combined; sources not asked for are not read.
+        /// </summary>
+        /// <param name="sources">The sources to include; None gives an empty list.</param>
+        public List<FulfillmentStateItem> GetStatesFrom(FulfillmentStateSources sources)
         {
             var states = new List<FulfillmentStateItem>();
             // States are gathered in a fixed order: the channel's own states, then each web
@@ -110,22 +151,25 @@
             // grouped together in the result.
             if (FulfillmentChannel != null)
             {
-                foreach (var state in FulfillmentChannel.ChannelFulfillmentStates.GetAllStates())
-                {
-                    // Only entries that implement IFulfillmentState are kept; other state types
-                    // are skipped.
-                    if (state is IFulfillmentState fulfillmentState)
+                if (sources.HasFlag(FulfillmentStateSources.Channel))
+                {
+                    foreach (var state in FulfillmentChannel.ChannelFulfillmentStates.GetAllStates())
                     {
-                        states.Add(new FulfillmentStateItem
+                        // Only entries that implement IFulfillmentState are kept; other state types
+                        // are skipped.
+                        if (state is IFulfillmentState fulfillmentState)
                         {
-                            FulfillmentState = fulfillmentState,
-                            Category = FulfillmentChannel.Name
-                        });
+                            states.Add(new FulfillmentStateItem
+                            {
+                                FulfillmentState = fulfillmentState,
+                                Category = FulfillmentChannel.Name
+                            });
+                        }
                     }
                 }
 
                 // Web adaptors and custom states are optional, so each is null-checked before use.
-                if (FulfillmentChannel.WebAdaptors != null)
+                if (sources.HasFlag(FulfillmentStateSources.WebAdaptors) && FulfillmentChannel.WebAdaptors != null)
                 {
                     foreach (var webAdaptor in FulfillmentChannel.WebAdaptors)
                     {
@@ -143,7 +187,7 @@
                     }
                 }
 
-                if (FulfillmentChannel.CustomStates != null)
+                if (sources.HasFlag(FulfillmentStateSources.CustomStates) && FulfillmentChannel.CustomStates != null)
                 {
                     foreach (var state in FulfillmentChannel.CustomStates.GetAllStates())
                     {
